When someone edits a tenant's variables, every project and library variable set entry carries its id twice: once as the key it is filed under and once inside the entry. If the two name different things, the edit goes through anyway, and the synchronizer receives one project's or set's variables filed under another's id.

Such an edit should be refused as a whole, before anything is synchronized, with an argument error that names every conflicting pair so the sender can correct them all at once. Ids that differ only in letter case should still be accepted, and consistent edits should behave as they do today.

The command describes each project twice. It has a dictionary whose key is a project id, and each value has its own ProjectId. The project mapping files the rebuilt resource under the outer key but constructs it from the inner id, and its own summary says that the two are never compared. The library mapping has the same shape: the result is stored under libraryVariableSetId.Value, while the resource takes its id from the entry.

As long as both ids agree, this is harmless. When they disagree, the handler builds a resource that contradicts itself and passes it straight to SyncVariables. Whichever id the synchronizer trusts, it has no sign that the sender meant something else. It probably uses the key in some places and the resource's own id in others, which would be worse, but I don't need to settle that to see that the input is already wrong by the time it leaves here.

Take a command with one project entry keyed Projects-1 whose inner ProjectId is Projects-2. Today the mapping yields a dictionary with the key Projects-1 holding a resource built for Projects-2, and the call to the synchronizer goes ahead. With the check in place, the same command ends in an ArgumentException whose text includes "Project entry 'Projects-1' holds variables for 'Projects-2'.", and SyncVariables is never reached.

The tempting small fix is to pick a winner, for example to key the result by the inner id. That makes the resource consistent, but it guesses at the intent, and it opens a second hole: with entries keyed Projects-1 and Projects-2 that both contain Projects-2, the later one would silently overwrite the earlier. Trusting the outer key has the mirror problem, because values meant for one project would be saved against another. Neither id is more authoritative than the other, so refusing the command is the only answer that loses nothing.

I want the refusal to happen before any mapping, so it goes at the start of Handle, ahead of the expression that maps the command and awaits the synchronizer. A rejected edit therefore has no partial effect from this handler. Since Handle is async, the exception surfaces through the returned task like any other failure there, and a caller that awaits it sees it normally.

Throwing from inside each mapping loop would also work, but it would stop at the first conflict, and it would hide conflicts among the libraries whenever a project was wrong too. A sender that has shifted its keys by one will have several bad entries, and fixing them one round trip at a time is tedious. So one method walks both dictionaries, collects a sentence per conflict, and throws once at the end if there are any. For a project entry keyed Projects-1 holding Projects-2 and a library entry keyed LibraryVariableSets-1 holding LibraryVariableSets-7, the message contains both sentences, project first.

The comparison needs some care about letter case. Ids of this kind are often treated as case-insensitive, and I don't want to start refusing a command that pairs projects-1 with Projects-1, since that is the same project written two ways. I compare the Value strings with OrdinalIgnoreCase. Such an entry then goes through the mapping exactly as now, with the outer key still used as the key and the inner id still used for the resource. An exact comparison would be stricter but would break input that is arguably fine.

Empty dictionaries produce no conflicts, so a command without projects or libraries passes straight through. I'm not adding any treatment of missing ids or entries. The check reads the same members that the mapping already dereferences, so a null there fails as a null reference just as it would a moment later. That is a separate question from two ids that disagree.

ArgumentException is the plain choice from the standard library, with the command as the parameter name. It needs the System import, which also covers StringComparison. How the layer above turns that exception into a response still has to be checked. If the application has a dedicated type for bad input, swapping it in would touch only the single throw.

Three comments stop being true or complete. The header says that the class does no validation of its own, the project summary says that the ids are never compared, and the library summary describes itself as the same mapping. I'll have the header describe this one check while still saying that persistence lives elsewhere, and have both summaries say that the ids have been checked already. The remark that library links are not carried over still holds, and I leave that behaviour alone.

Tests should use a substitute synchronizer and pin down four things. A mismatched project entry throws and the synchronizer gets no call. A mismatched library entry does the same. A command with one of each reports both pairs in a single message. Finally, a command whose ids match, including a pair that differs only in case, reaches the synchronizer once with its entries under the keys it was sent with.

@@ -2,8 +2,11 @@
  * Translates a tenant variables edit from its message-contract shape into a TenantVariableResource
  * and hands it to the tenant variable synchronizer, whose result becomes the response. Null tenant
  * names and concurrency tokens become empty strings. Project and library entries are rebuilt one
- * by one into fresh dictionaries, and this class does no validation or persistence of its own.
+ * by one into fresh dictionaries. The only validation done here is that the key of each entry and
+ * the id inside it agree; a command that contradicts itself is refused before the synchronizer is
+ * called. Persistence is left to the synchronizer.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Tenants.MessageContracts;
@@ -26,6 +29,8 @@
 
         public async Task<ModifyVariablesByTenantIdResponse> Handle(ModifyVariablesByTenantIdCommand command, CancellationToken cancellationToken)
         {
+            EnsureKeysMatchEntries(command);
+
             return new ModifyVariablesByTenantIdResponse(
                 await tenantVariableSynchronizer.SyncVariables(MapToTenantVariableResource(command), cancellationToken));
         }
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Keys each entry by the key it had in the command, while the resource is built from the
-        /// ProjectId inside the entry value; the two are never compared here.
+        /// ProjectId inside the entry value; EnsureKeysMatchEntries has already refused any command
+        /// in which the two name different projects.
         /// </summary>
         static System.Collections.Generic.Dictionary<ProjectId, TenantVariableResource.Project> MapToResourceProjectVariables(ModifyVariablesByTenantIdCommand command)
         {
@@ -73,9 +79,9 @@
         }
 
         /// <summary>
-        /// Same mapping for library variable sets, keyed by the string value of the set id; unlike
-        /// projects, the command's links are not carried over, so each library keeps an empty link
-        /// collection.
+        /// Same mapping for library variable sets, keyed by the string value of the set id, which has
+        /// likewise been checked against the id inside the entry; unlike projects, the command's links
+        /// are not carried over, so each library keeps an empty link collection.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, TenantVariableResource.Library> MapToResourceLibraryVariables(ModifyVariablesByTenantIdCommand command)
         {
@@ -95,5 +101,42 @@
 
             return projectVariables;
         }
+
+        /// <summary>
+        /// Refuses a command in which the key of an entry and the id inside that entry name different
+        /// projects or library variable sets, since there is no telling which of the two was meant.
+        /// All conflicts are reported together.
+        /// </summary>
+        static void EnsureKeysMatchEntries(ModifyVariablesByTenantIdCommand command)
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+
+            foreach (var (projectId, project) in command.ProjectVariables)
+            {
+                if (!IsSameId(projectId.Value, project.ProjectId.Value))
+                {
+                    conflicts.Add($"Project entry '{projectId.Value}' holds variables for '{project.ProjectId.Value}'.");
+                }
+            }
+
+            foreach (var (libraryVariableSetId, library) in command.LibraryVariables)
+            {
+                if (!IsSameId(libraryVariableSetId.Value, library.LibraryVariableSetId.Value))
+                {
+                    conflicts.Add($"Library variable set entry '{libraryVariableSetId.Value}' holds variables for '{library.LibraryVariableSetId.Value}'.");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", conflicts), nameof(command));
+            }
+        }
+
+        // Ids that differ only in letter case are taken to name the same thing.
+        static bool IsSameId(string key, string entryId)
+        {
+            return string.Equals(key, entryId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
